Pulling the list to the top starts a refresh, but the control doesn't remember that one is already running. With an async command, scrolling away and back to the top while it is still working starts a second refresh on top of the first. The first one to finish hides the loading text while the other is still running. Pages also can't bind to whether a refresh is in progress, for example to disable buttons. Expose a read-only "is refreshing" state and ignore new pulls while a refresh runs. The loading text and that state must always be cleared, even if the command throws.

Today `InnerScrollViewerScrollChanged` fires a refresh whenever the offset is exactly 0, `VerticalChange` is non-zero, `CanPullFresh` is true, a `PullFreshCommand` is set and its `CanExecute(null)` returns true. It then makes `loadingTb` visible and remembers `Items[0]`. An `IAsyncCommand` is awaited, a plain command is just executed. Afterwards the handler scrolls back to the remembered item and collapses `loadingTb`. Nothing records that a refresh is in progress. Because the handler is `async void`, the await hands control back to the dispatcher, and a later ScrollChanged can enter the handler while the first call is still waiting.

Here is a concrete case. An async command takes a while. The user pulls to the top, which gives offset 0 and a non-zero change, and the first call begins. The user nudges down by 40, then drags back up, which again gives offset 0 with a change of -40. The present condition passes again, and if `CanExecute(null)` still returns true, a second `ExecuteAsync` starts. Whichever call finishes first sets `loadingTb` to Collapsed while the other is still loading. Each call also captured its own `lastItem`, so the scroll-back can land on the wrong place. With the new state the second pull hits `!IsPullFreshing` in the condition and is ignored. There is one refresh, one scroll-back, and the loading text stays up until it really ends.

The second gap is failure. If `Execute` or `ExecuteAsync` throws, the lines after it never run, and `loadingTb` stays Visible forever. Once I add a "refreshing" flag that has to be reset, the same problem would leave the flag stuck at true and block every later pull. So the work after making the text visible goes into a try/finally. The finally collapses `loadingTb` and clears the flag. The exception still propagates out of the async void handler exactly as it does now. I don't swallow it, because the control has no error channel and hiding failures would change behaviour that callers may depend on.

For the state itself I use a read-only dependency property, `IsPullFreshing`. It is registered with `DependencyProperty.RegisterReadOnly` and given a private key. The public `IsPullFreshingProperty` comes from `IsPullFreshingPropertyKey.DependencyProperty`, and the CLR wrapper has a private setter. A plain private bool field would be enough for the re-entrancy guard, but it wouldn't let templates or view models bind to it. I also can't make it a writable dependency property, because a binding could then reset it mid-refresh and defeat the guard. The naming follows the file's existing `PullFresh` wording and the property/key layout that WPF itself uses. The default value is false.

I don't reuse `CanPullFresh` for this. It is a public, settable option that users own, and toggling it internally would overwrite a binding and change its meaning. I also don't rely on `PullFreshCommand.CanExecute` to block re-entry. Plain `ICommand` implementations usually return true unconditionally, so the control has to protect itself.

Edge cases. The flag is set only inside the `CanExecute` branch, so a pull that fails `CanExecute` does not flip it. A synchronous command sets and clears the flag within a single handler invocation, so it behaves as before apart from the new property toggling briefly. `ScrollIntoView` runs while the flag is still true. The ScrollChanged it causes is probably raised after layout, once the finally has already run, so a bring-into-view that ends at offset 0 behaves as it does today. The doc comment on the class should mention that pulls during a running refresh are ignored, so that it stays accurate.

What else changes: nothing outside this control. The uses search shows no other code referencing `FullFreshListBox`, so adding a property and key breaks no caller. Existing XAML that sets `PullFreshCommand` or `CanPullFresh` keeps working unchanged. The default style needs no update, since `IsPullFreshing` is only something templates may bind to.

A test should cover these cases. Use an async command backed by a TaskCompletionSource. Raise a top-reaching scroll twice before completing the source, and assert that `ExecuteAsync` ran once and that `IsPullFreshing` is true in between. Then complete the source and assert that the flag is false and `loadingTb` is Collapsed. A second test should fault the command and check that both are still reset.

@@ -5,6 +5,7 @@
 /// <summary>
 ///     全自动刷新ListBox
 ///     滚动条拖动到顶部时执行PullFreshCommand，执行完后，滚动到原来显示的第一个Item，这样就有刷新数据的效果了
+///     刷新进行中（IsPullFreshing为true）时，再次拖到顶部不会重复触发
 /// </summary>
 public class FullFreshListBox : ListBox
 {
@@ -30,6 +31,17 @@
     /// </summary>
     public static readonly DependencyProperty CanPullFreshProperty = DependencyProperty.Register(
         nameof(CanPullFresh), typeof(bool), typeof(FullFreshListBox), new PropertyMetadata(true));
+
+    /// <summary>
+    ///     The is pull freshing property key
+    /// </summary>
+    private static readonly DependencyPropertyKey IsPullFreshingPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsPullFreshing), typeof(bool), typeof(FullFreshListBox), new PropertyMetadata(false));
+
+    /// <summary>
+    ///     The is pull freshing property
+    /// </summary>
+    public static readonly DependencyProperty IsPullFreshingProperty = IsPullFreshingPropertyKey.DependencyProperty;
 
     #endregion
 
@@ -59,6 +71,18 @@
         set => SetValue(CanPullFreshProperty, value);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether a pull fresh is currently running.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> while PullFreshCommand is executing; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsPullFreshing
+    {
+        get => (bool)GetValue(IsPullFreshingProperty);
+        private set => SetValue(IsPullFreshingPropertyKey, value);
+    }
+
     #endregion
 
     static FullFreshListBox()
@@ -86,28 +110,37 @@
         if (e.VerticalOffset == 0 // 下拉，拖到顶部
             && e.VerticalChange != 0
             && CanPullFresh
+            && !IsPullFreshing // 正在刷新时不重复触发
             && PullFreshCommand != null) // 判断条件
 
             if (PullFreshCommand.CanExecute(null)) // 如果能执行
             {
+                IsPullFreshing = true;
                 loadingTb.Visibility = Visibility.Visible; // Loading显示
-                object lastItem = null;
-                // The current first item is captured before refreshing. If new items are inserted
-                // above it, scrolling back to it keeps the user's place.
-                if (Items != null && Items.Count > 0)
-                    lastItem = Items[0];
+                try
+                {
+                    object lastItem = null;
+                    // The current first item is captured before refreshing. If new items are inserted
+                    // above it, scrolling back to it keeps the user's place.
+                    if (Items != null && Items.Count > 0)
+                        lastItem = Items[0];
 
-                // An async command is awaited, so the loading text stays up until it finishes. A
-                // plain command hides the text as soon as Execute returns.
-                if (PullFreshCommand is IAsyncCommand command)
-                    await command.ExecuteAsync(null);
-                else
-                    PullFreshCommand?.Execute(null);
+                    // An async command is awaited, so the loading text stays up until it finishes. A
+                    // plain command hides the text as soon as Execute returns.
+                    if (PullFreshCommand is IAsyncCommand command)
+                        await command.ExecuteAsync(null);
+                    else
+                        PullFreshCommand?.Execute(null);
 
-                if (lastItem != null)
-                    ScrollIntoView(lastItem);
-
-                loadingTb.Visibility = Visibility.Collapsed; // Loading隐藏
+                    if (lastItem != null)
+                        ScrollIntoView(lastItem);
+                }
+                finally
+                {
+                    // Reset even if the command throws, so later pulls are not blocked.
+                    loadingTb.Visibility = Visibility.Collapsed; // Loading隐藏
+                    IsPullFreshing = false;
+                }
             }
     }
 }
